The to-do viewer's skinned rows break down when the viewer is narrow. The "Add task" button always takes its full natural width, its two caps plus the whole caption, so in a narrow viewer it runs past the right edge. The filter box frame has the same weakness: once the width is less than its two caps, the stretched middle gets a negative width and the frame draws garbled. Both rows should stay inside the space they are given. Caps should be cut short rather than overlap, and a caption that no longer fits should end in an ellipsis instead of spilling out.

The painter builds both of its rows the same way. `DrawRow` draws the left cap at its full size, then stretches the sizing strip across `width - left.Width - right.Width`, then draws the right cap at `topLeft.X + width - right.Width`. Nothing checks that `width` is at least the two caps together. The constructor sizes the Add button as `skin.LeftSquare.Width + captionWidth + skin.RightSquare.Width`, whatever room the display rectangle has, and the caption is then drawn at a point with no bound at all.

Take caps of 10 pixels each and a filter box row only 15 pixels wide. The middle gets a destination width of 15 − 10 − 10 = −5. GDI+ takes a negative destination width as a mirror, so the sizing strip is drawn backwards, and the right cap starts at X + 5, on top of the left cap. The filter box passes `DisplayRectangle.Width` straight in, so any viewer narrower than the two caps hits this.

For the button, suppose the caption measures 120.6 pixels and the caps are 10 each. The button is 140 wide. If the display rectangle is 100 wide and `AddButtonLeftOffset` is 5, the button still reaches 45 pixels past the viewer's right edge. The hit test in the viewer uses the same `AddButtonRectangle`, so clicks register where nothing is visible.

I want the clamping to happen in the two places that own the geometry, not in the viewer. The viewer and the test build the painter and read `AddButtonRectangle`, so the constructor is where the limit belongs. The button width becomes the natural width, capped at what is left of the display rectangle after the left offset, and never below zero. In the example above, that gives 100 − 5 = 95, with a 75-pixel middle. When there is room, the natural width is smaller and the rectangle is exactly what it is today. The test therefore gets the same rectangle in a normal-sized viewer.

`DrawRow` then has to cope with any width, including one narrower than both caps. When the caps do not fit, the left cap takes at most half the width, and the right cap takes at most the rest. Each keeps its outer edge: the left cap's source rectangle is shortened from the right, and the right cap's is shortened from the left, starting at `right.Right - rightWidth`. The middle is drawn only when it is positive, and each cap only when its width is positive. With 10-pixel caps and a width of 15, this gives a 7-pixel left piece, an 8-pixel right piece and no middle, all within the 15 pixels. A negative width is treated as zero. When the caps fit, the source and destination rectangles equal what the present code passes, so normal drawing does not change.

For the caption, I use the `DrawString` overload that takes a layout rectangle and a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. Both are plain `System.Drawing`, and the file needs `using System;` for `Math`. There is one trap. At natural width, the middle is the measured width truncated to an int, so laying out in exactly that many pixels could trim the last glyph and add a spurious ellipsis. So I lay out at the measured width whenever it is less than one pixel more than the middle. That holds exactly when the button was not narrowed, because a narrowed middle is at least a whole pixel short of the truncated width. Only a narrowed button uses the narrower middle.

A zero-width layout rectangle means "unbounded" to GDI+. If the middle is zero or negative, which now happens once the button is squeezed below its caps, I skip the caption entirely rather than let it spill out again. The vertical position stays as it was: Y plus half of the button height minus the measured caption height. The shadow uses the same rectangle moved down one pixel. The comments in the constructor and over the caption are updated to say the button is limited to the viewer and the caption may be shortened.

A test should check three things. First, with a wide viewer, `AddButtonRectangle` keeps the caps-plus-caption width. Second, with a viewer narrower than that, its right edge equals the display rectangle's right edge. Third, painting at a width below the two caps completes without drawing outside the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ObroVik.AddIns.ofSimpleNotes.Skins;
 
@@ -14,12 +15,15 @@
         {
             Graphics = graphics;
             DisplayRectangle = displayRectangle;
-            // The button is as wide as its two caps plus the caption, at the left under the grid.
+            // The button is as wide as its two caps plus the caption, at the left under the grid,
+            // but it never reaches past the right edge of the display rectangle.
             AddButtonSkin skin = SimpleNotes.Skin.AddButton;
             ToDoListViewerSettings settings = SimpleNotes.ToDoViewerSettings;
             int captionWidth = (int)graphics.MeasureString(settings.AddButtonCaption, settings.AddButtonCaptionFont).Width;
+            int naturalWidth = skin.LeftSquare.Width + captionWidth + skin.RightSquare.Width;
+            int availableWidth = Math.Max(0, displayRectangle.Width - settings.AddButtonLeftOffset);
             AddButtonRectangle = new Rectangle(displayRectangle.X + settings.AddButtonLeftOffset, gridBottom,
-                skin.LeftSquare.Width + captionWidth + skin.RightSquare.Width, skin.LeftSquare.Height);
+                Math.Min(naturalWidth, availableWidth), skin.LeftSquare.Height);
         }
 
         public Graphics Graphics { get; private set; }
@@ -48,21 +52,50 @@
                 highlighted ? skin.HighlightedSizingRow : skin.SizingRow,
                 highlighted ? skin.HighlightedRightSquare : skin.RightSquare);
 
-            // The caption is drawn over the middle, with its shadow one pixel lower.
+            // The caption is drawn over the middle, with its shadow one pixel lower. When the button
+            // had to be narrowed to fit the viewer, the caption is cut short with an ellipsis.
             SizeF captionSize = Graphics.MeasureString(settings.AddButtonCaption, settings.AddButtonCaptionFont);
-            PointF point = new PointF(AddButtonRectangle.X + skin.LeftSquare.Width,
-                AddButtonRectangle.Y + (AddButtonRectangle.Height - captionSize.Height) / 2);
-            using (Brush shadow = new SolidBrush(settings.AddButtonCaptionShadowColor))
-                Graphics.DrawString(settings.AddButtonCaption, settings.AddButtonCaptionFont, shadow, point.X, point.Y + 1);
-            using (Brush caption = new SolidBrush(settings.AddButtonCaptionColor))
-                Graphics.DrawString(settings.AddButtonCaption, settings.AddButtonCaptionFont, caption, point);
+            int middleWidth = AddButtonRectangle.Width - skin.LeftSquare.Width - skin.RightSquare.Width;
+            if (middleWidth <= 0)
+                return;
+            // At full width the middle is the measured width rounded down; lay out at the measured
+            // width then, so the caption is not trimmed by a fraction of a pixel.
+            float layoutWidth = captionSize.Width < middleWidth + 1 ? captionSize.Width : middleWidth;
+            RectangleF layout = new RectangleF(AddButtonRectangle.X + skin.LeftSquare.Width,
+                AddButtonRectangle.Y + (AddButtonRectangle.Height - captionSize.Height) / 2, layoutWidth, captionSize.Height);
+            RectangleF shadowLayout = layout;
+            shadowLayout.Offset(0, 1);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                using (Brush shadow = new SolidBrush(settings.AddButtonCaptionShadowColor))
+                    Graphics.DrawString(settings.AddButtonCaption, settings.AddButtonCaptionFont, shadow, shadowLayout, format);
+                using (Brush caption = new SolidBrush(settings.AddButtonCaptionColor))
+                    Graphics.DrawString(settings.AddButtonCaption, settings.AddButtonCaptionFont, caption, layout, format);
+            }
         }
 
         private void DrawRow(Image bitmap, Point topLeft, int width, Rectangle left, Rectangle sizing, Rectangle right)
         {
-            Graphics.DrawImage(bitmap, new Rectangle(topLeft, left.Size), left, GraphicsUnit.Pixel);
-            Graphics.DrawImage(bitmap, new Rectangle(topLeft.X + left.Width, topLeft.Y, width - left.Width - right.Width, sizing.Height), sizing, GraphicsUnit.Pixel);
-            Graphics.DrawImage(bitmap, new Rectangle(topLeft.X + width - right.Width, topLeft.Y, right.Width, right.Height), right, GraphicsUnit.Pixel);
+            // When both caps do not fit, each keeps its outer edge and loses its inner part, so the
+            // row never draws a negative (mirrored) middle or spills past the given width.
+            int available = Math.Max(0, width);
+            int leftWidth = left.Width;
+            int rightWidth = right.Width;
+            if (leftWidth + rightWidth > available)
+            {
+                leftWidth = Math.Min(left.Width, available / 2);
+                rightWidth = Math.Min(right.Width, available - leftWidth);
+            }
+            int middleWidth = available - leftWidth - rightWidth;
+            if (leftWidth > 0)
+                Graphics.DrawImage(bitmap, new Rectangle(topLeft.X, topLeft.Y, leftWidth, left.Height),
+                    new Rectangle(left.X, left.Y, leftWidth, left.Height), GraphicsUnit.Pixel);
+            if (middleWidth > 0)
+                Graphics.DrawImage(bitmap, new Rectangle(topLeft.X + leftWidth, topLeft.Y, middleWidth, sizing.Height), sizing, GraphicsUnit.Pixel);
+            if (rightWidth > 0)
+                Graphics.DrawImage(bitmap, new Rectangle(topLeft.X + available - rightWidth, topLeft.Y, rightWidth, right.Height),
+                    new Rectangle(right.Right - rightWidth, right.Y, rightWidth, right.Height), GraphicsUnit.Pixel);
         }
     }
 }
